The language setup page cannot show whether the user has an uncommitted language choice, and it has no way to throw such a choice away. After a commit it also keeps the old baseline and the old current language. If the page stays alive, switching back to the original language is treated as "no change" and silently ignored. Later commits also report the wrong previous language to analytics. The page should expose whether there are pending language changes and let them be reverted to the last committed state. After each commit, the new state should become the baseline and the current language.

The model takes two snapshots in its constructor, `_initSelectedLang` and `_initUsePCDefault`. Today they serve one purpose: the first check in `CommitChanges`, which returns early when the PC-default flag and the selected culture both equal those snapshots. Nothing in `CommitChanges` ever writes to them again. `CurrentLanguage` is not touched there either, apart from being read and copied into `currentLang` for the tracking payload.

That makes the snapshots a one-shot baseline. It works when the model is thrown away after a single commit. The setup group is built around preview-closed and closed events, though, so it is probably possible for a commit to happen while the same instance stays in use. In that case the stale baseline gives wrong answers.

Here is a concrete case. Say the page opens with en-US active, `UsePCDefault` false, and de-DE also in `Languages`. The user picks de-DE and commits. The early-return check fails, `_uiSettings.Culture` becomes "de-DE", `DoSetLanguage("de-DE")` runs, the event fires, and tracking records oldLang en-US and newLang de-DE. The snapshot still says en-US, and `CurrentLanguage` still says en-US. Now the user picks en-US again and commits. Both comparisons in the early check hold, so the method returns immediately. The settings keep "de-DE", the application stays in German, and the user's choice disappears without a trace.

The same staleness hits the tracking data. Continue from the German state and pick a third supported culture. The check passes because it differs from the en-US snapshot, and `selectedLang.Name != CurrentLanguage.Name` compares against en-US. So the switch happens, but oldLang is reported as en-US rather than de-DE. Had the user instead re-picked de-DE after it was already active, the name comparison would compare de-DE against en-US. It would call `DoSetLanguage` and raise `LanguageChanged` a second time for a language that is already in effect.

There is also a gap in what the page can tell the UI. Any binding that wants to enable an Apply button, or warn about unsaved changes, has to recompute the snapshot comparison itself, and it cannot reach the private snapshots. There is also no way to undo a half-made choice short of closing the page. Both needs rest on the snapshots the class already keeps, so the natural home for them is here.

I plan to add a read-only `HasLanguageChanges` property. It returns exactly the negation of the existing early-return condition: `_usePCDefault != _initUsePCDefault || _initSelectedLang != _selectedLang`. `CommitChanges` then uses `!HasLanguageChanges` for its early return, so the commit and the UI can never disagree about what counts as a change. I keep the reference comparison for the culture on purpose. The existing comment on the `SelectedLanguage` setter explains that selections come from the same instances in `Languages`. Switching to a name comparison would be a behaviour change no one asked for. It would also make `null` handling different between the two places.

Alongside it comes `RevertLanguageChanges`, which assigns the snapshots back through the public `SelectedLanguage` and `UsePCDefault` setters rather than to the fields. Going through the setters means the existing `SelectedLanguage`, `UsePCDefault` and `UsePCsLanguage` notifications fire only for the values that actually move, which is what bindings expect. Revert saves nothing and switches nothing. It only restores page state, so calling it on an unchanged page is a no-op because both setters guard on inequality.

For `HasLanguageChanges` to be useful in bindings it needs a notification. The two setters are the only places in the class that change `_selectedLang` and `_usePCDefault` after construction. Each gets one extra `NotifyPropertyChanged("HasLanguageChanges")` inside its existing inequality guard, so no extra notifications fire when nothing changed. During a revert the notification may fire twice, once per setter. That is harmless and cheaper than adding suppression logic.

At the end of `CommitChanges`, after the switch block, the snapshots are set to the current `_selectedLang` and `_usePCDefault`, followed by a `HasLanguageChanges` notification. I place this outside the `if(selectedLang.Name != CurrentLanguage.Name)` block deliberately. As the existing comment notes, settings are saved even when no switch happens, such as turning on the PC default while the best match equals the current language. That saved state is committed, so it must become the baseline too. The early return still skips all of this, which is correct because nothing moved.

Inside the switch block, right after `DoSetLanguage`, `CurrentLanguage` is set to the newly applied culture, with a `CurrentLanguage` notification. The property already has a private setter, so this needs no change to its declaration. When the language comes from the PC-default path, `selectedLang` is the `PCDefaultBestMatch` runtime property, which is probably a different `CultureInfo` instance from the ones in `Languages`. So I look up the entry in `_cultures` with the same name and fall back to `selectedLang` when none matches. Keeping `CurrentLanguage` pointing into `Languages` where possible lets a view bind it against the list by reference. The local `currentLang` copy is taken before this assignment, so the tracked oldLang is still the language that was active before the switch. The event payload remains `selectedLang` exactly as before.

I also considered comparing against `_uiSettings.Culture` instead of keeping snapshots, since the settings hold the committed value. That would not work for the selected culture when the PC default is on, because `Culture` is then empty and the selection lives only in the page. The snapshots already capture the page's own notion of "committed", so reusing them is simpler and consistent.

With the new lines, the walkthrough changes. After committing de-DE, the baseline is de-DE with `UsePCDefault` false, `CurrentLanguage` is de-DE, and `HasLanguageChanges` is false. Picking en-US makes it true. The commit passes the check, `selectedLang.Name` "en-US" differs from `CurrentLanguage.Name` "de-DE", the language switches back, and tracking records oldLang de-DE and newLang en-US. Re-picking de-DE after it is already committed now leaves `HasLanguageChanges` false, and the commit returns early without a duplicate event.

Some edge cases remain. When the active language is not in the supported list, `_selectedLang` and its snapshot start as `null`, and revert faithfully restores `null`. When the PC default is on, changing `SelectedLanguage` still counts as a change, as it does today in `CommitChanges`. The commit will then save an empty culture and switch only if the best match differs. The existing null dereference when committing with the PC default off and no selection is untouched, since it is outside this feature.

Tests should pin down several behaviours. `HasLanguageChanges` is false on a fresh model and becomes true after changing either property. `RevertLanguageChanges` restores both values and clears the flag. A commit resets the flag to false and moves `CurrentLanguage` to the applied culture. A second commit back to the original language calls `DoSetLanguage` with its name and reports the intermediate language as oldLang. A commit that only turns on the PC default, where the best match equals the current language, raises no `LanguageChanged` event yet still clears `HasLanguageChanges`. The header comment and the constructor comment about the snapshots also need to reflect their wider use.

@@ -2,9 +2,11 @@
  * Model for the software-setup language page. It lists the supported languages as cultures and
  * tracks either a chosen language or use of the PC default. On commit it saves that choice to the
  * UI settings and switches the application language. The constructor snapshots the initial
- * selection and PC-default flag, so CommitChanges can return early when neither has changed.
- * Subclasses do the actual switch in DoSetLanguage, after which a LanguageChanged event is raised
- * and the change is tracked.
+ * selection and PC-default flag as the committed baseline. HasLanguageChanges reports whether the
+ * page differs from that baseline, RevertLanguageChanges restores it, and CommitChanges returns
+ * early when nothing has changed. Subclasses do the actual switch in DoSetLanguage, after which
+ * CurrentLanguage is updated, a LanguageChanged event is raised and the change is tracked. Every
+ * commit makes the committed state the new baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
             _runtimeProperties = runtimeProperties;
 
-            // Snapshots used only by CommitChanges' no-change check.
+            // Committed baseline, used by HasLanguageChanges, RevertLanguageChanges and
+            // CommitChanges' no-change check. CommitChanges refreshes it after each commit.
             _initSelectedLang = _selectedLang;
             _initUsePCDefault = _usePCDefault;
         }
@@ -81,6 +84,7 @@
                 {
                     _selectedLang = value;
                     NotifyPropertyChanged("SelectedLanguage");
+                    NotifyPropertyChanged("HasLanguageChanges");
                 }
             }
         }
@@ -97,13 +101,31 @@
                     // A second notification is raised under the name UsePCsLanguage so that
                     // bindings using that name refresh too.
                     NotifyPropertyChanged("UsePCsLanguage");
+                    NotifyPropertyChanged("HasLanguageChanges");
                 }
             }
         }
 
+        // True while the selection or the PC-default flag differs from the committed baseline.
+        // This is the same test CommitChanges uses to decide whether there is anything to do, so
+        // the selected culture is compared by reference, as in the SelectedLanguage setter.
+        public bool HasLanguageChanges
+        {
+            get { return _usePCDefault != _initUsePCDefault || _initSelectedLang != _selectedLang; }
+        }
+
+        // Puts the selection and the PC-default flag back to the committed baseline, dropping
+        // whatever was picked since. Nothing is saved and the language is not switched. The
+        // public setters are used so the usual property notifications are raised.
+        public void RevertLanguageChanges()
+        {
+            SelectedLanguage = _initSelectedLang;
+            UsePCDefault = _initUsePCDefault;
+        }
+
         public override void CommitChanges()
         {
-            if (_usePCDefault == _initUsePCDefault && _initSelectedLang == _selectedLang)
+            if (!HasLanguageChanges)
             {
                 // no changes, time to leave
                 return;
@@ -131,6 +153,10 @@
             {
                 var currentLang = CurrentLanguage;
                 DoSetLanguage(selectedLang.Name);
+                // Keep CurrentLanguage in step with the switch. The PC-default best match may be a
+                // separate instance, so prefer the entry from Languages with the same name.
+                CurrentLanguage = _cultures.FirstOrDefault(c => c.Name == selectedLang.Name) ?? selectedLang;
+                NotifyPropertyChanged("CurrentLanguage");
                 // Raised on the root event scope after DoSetLanguage, carrying the new culture.
                 _eventScope.Root.GetRaisableEvent<CultureInfo>(EventIDs.Application.LanguageChanged).RaiseEvent(selectedLang); //notify subscribe
 
@@ -152,6 +178,12 @@
                     kvp,
                     false);
             }
+
+            // The committed state becomes the new baseline, also when settings were saved without
+            // a switch. A later change back to the previous language is then seen as a change.
+            _initSelectedLang = _selectedLang;
+            _initUsePCDefault = _usePCDefault;
+            NotifyPropertyChanged("HasLanguageChanges");
         }
     }
 }
